In `OidcUserTokens`, a refreshed token set and an invalidated one are built by two private constructors that repeat each other. Both generate a new correlation id, carry the authentication time forward and stamp the received time. The rule for how one set succeeds another is therefore written twice, and a change to one copy can easily miss the other. State that rule once, so that refresh and invalidation differ only in the values that really differ. `CreateRefreshedTokens` and `CreateInvalidatedTokens` must keep their signatures, and the sets they return must carry the same values as today.

There are two private constructors that take a `previous` set. One also takes an `IOidcRefreshResult` and serves `CreateRefreshedTokens`; the other takes only `previous` and serves `CreateInvalidatedTokens`. Both chain to the settings constructor with `previous._oidcSettingsOptions`, assign a new `Guid` to `CorrelationId`, copy `previous.AuthenticationTime` and set `ReceivedTime` to `DateTimeOffset.Now`. Only the access token, refresh token, identity token and expiration are decided separately in each.

The shared part is a rule about succession: a set derived from another gets its own correlation id and received time, but keeps the original sign-in time. Today only the refresh constructor explains why the authentication time stays, although the invalidation constructor depends on the same rule. If someone later adds a property that must be carried forward, they have to remember both bodies. Nothing fails to compile if a nullable property is assigned in only one of them; at most the set built by the other silently loses its value.

I therefore want one private constructor that takes `previous` and the four values that vary. It owns the correlation id, the authentication time and the received time. The two factory methods then supply the four values, so each method shows what makes a refresh a refresh or an invalidation an invalidation. Each factory is currently a single `return` that forwards to its constructor, so this also removes a hop for the reader.

I considered chaining the invalidation constructor to the refresh one, but that would need an `IOidcRefreshResult` made up only to carry "expired" and a null refresh token, which is more machinery than the duplication it removes. Moving the shared assignments into the settings constructor does not work either, because that constructor receives only the options and has no `previous` to take the authentication time from. Folding the public constructors into the same path is also wrong: `SessionUserInfo` builds sets from a login result and from saved tokens, and neither of those succeeds an existing set. Those two constructors stay untouched.

The new constructor has three string parameters in a row, and swapping two of them would compile, at most with a nullability warning. For that reason both factories pass the four values as named arguments. The fallback for a missing identity token moves into `CreateRefreshedTokens` as `refreshResult.IdentityToken ?? IdentityToken`, where `IdentityToken` belongs to the current instance, the same object that was passed as `previous`. In the same way, the expiration of an invalidated set becomes this instance's own `AuthenticationTime`.

Take a set with identity token "id-1" and authentication time 09:00, and a refresh result with access token "at-2", refresh token "rt-2", no identity token and an expiration of 11:00. The present constructor gives "at-2", "rt-2", "id-1", 11:00 and authentication time 09:00, plus a new correlation id and the current time as `ReceivedTime`. The new path gives the same: the factory passes "at-2", "rt-2", "id-1" and 11:00, and the constructor adds the rest. Invalidating the first set gives "expired", a null refresh token, "id-1", and 09:00 for both expiration and authentication time, before and after.

The one difference in execution is order. The properties of `refreshResult` are now read before the new `Guid` is generated, not after it. That has no effect on the resulting values, and a null `refreshResult` still ends in a `NullReferenceException` with no set returned. The comments have to move with the logic: the note about the omitted identity token belongs in the refresh factory, the note about the invalidated expiration belongs in the other one, and the reason for keeping the authentication time goes into the shared constructor, worded to cover both cases.

Tests should pin down the behaviour of both factories rather than the constructor. For a refresh, I would check one result with an identity token and one without, and for an invalidation the null refresh token and the expiration equal to the authentication time. In both cases the authentication time must match the source set, the correlation id must differ from it, and the source set itself must keep its values.

@@ -47,30 +47,21 @@
         ReceivedTime = saved.ReceivedTime;
     }
 
-    private OidcUserTokens(OidcUserTokens previous, IOidcRefreshResult refreshResult)
+    private OidcUserTokens(
+        OidcUserTokens previous,
+        string accessToken,
+        string? refreshToken,
+        string? identityToken,
+        DateTimeOffset accessTokenExpiration)
         : this(previous._oidcSettingsOptions)
     {
         CorrelationId = Guid.NewGuid().ToString();
-        RefreshToken = refreshResult.RefreshToken;
-        AccessToken = refreshResult.AccessToken;
-        // A refresh may omit the identity token, in which case the previous one is kept. The
-        // authentication time also stays, because a refresh is not a new sign-in.
-        IdentityToken = refreshResult.IdentityToken ?? previous.IdentityToken;
-        AccessTokenExpiration = refreshResult.AccessTokenExpiration;
-        AuthenticationTime = previous.AuthenticationTime;
-        ReceivedTime = DateTimeOffset.Now;
-    }
-
-    private OidcUserTokens(OidcUserTokens previous) : this(previous._oidcSettingsOptions)
-    {
-        CorrelationId = Guid.NewGuid().ToString();
-        // The invalidated set has no refresh token, so HasRefresh is false. Its expiration moves
-        // back to the original authentication time, so the effective expiration becomes that time
-        // plus the configured offset.
-        RefreshToken = null;
-        AccessToken = "expired";
-        IdentityToken = previous.IdentityToken;
-        AccessTokenExpiration = previous.AuthenticationTime;
+        RefreshToken = refreshToken;
+        AccessToken = accessToken;
+        IdentityToken = identityToken;
+        AccessTokenExpiration = accessTokenExpiration;
+        // The authentication time stays, because neither a refresh nor an invalidation is a new
+        // sign-in.
         AuthenticationTime = previous.AuthenticationTime;
         ReceivedTime = DateTimeOffset.Now;
     }
@@ -143,12 +134,26 @@
 
     public OidcUserTokens CreateRefreshedTokens(IOidcRefreshResult refreshResult)
     {
-        // Returns a new instance and leaves this one unchanged.
-        return new OidcUserTokens(this, refreshResult);
+        // Returns a new instance and leaves this one unchanged. A refresh may omit the identity
+        // token, in which case the current one is kept.
+        return new OidcUserTokens(
+            this,
+            accessToken: refreshResult.AccessToken,
+            refreshToken: refreshResult.RefreshToken,
+            identityToken: refreshResult.IdentityToken ?? IdentityToken,
+            accessTokenExpiration: refreshResult.AccessTokenExpiration);
     }
 
     public OidcUserTokens CreateInvalidatedTokens()
     {
-        return new OidcUserTokens(this);
+        // The invalidated set has no refresh token, so HasRefresh is false. Its expiration moves
+        // back to the original authentication time, so the effective expiration becomes that time
+        // plus the configured offset.
+        return new OidcUserTokens(
+            this,
+            accessToken: "expired",
+            refreshToken: null,
+            identityToken: IdentityToken,
+            accessTokenExpiration: AuthenticationTime);
     }
 }
